The parser's state in JSONObject.Parse is a single character, and letter case carries extra meaning: 'K' and 'V' mean "also allow the close right after an open". Every branch has to re-test that character, and the close rule `expect == (c == '}' ? 'K' : 'V')` is hard to follow. The pop-and-match step for a close bracket is also tangled into one long chain of conditions.

The scanner should read as "given what we expect, what does this character do", with the same results on every input. That includes the same null results and the same logged messages.

Parse drives a non-recursive scan with a variable `expect` of type char. 'v' means a value, 'k' a key, and ':' or ',' the punctuation. The upper-case forms 'K' and 'V' are set right after `{` and `[` and mean that the matching close is also acceptable. That is how `{}` and `[]` become empty containers.

The loop body tests the character and the state together in a chain of ifs. The comma branch checks `c == ',' && expect == ','`. The colon branch checks `c == ':' && expect == ':'`. The key branch checks `expect == 'k' || expect == 'K'`. The close branch checks `expect == ',' || expect == (c == '}' ? 'K' : 'V')`. Then a catch-all `expect != 'v' && expect != 'V'` throws "Unexpected". The open and ReadValue branches come after that.

The logic is correct, but the reader has to replay the whole chain to know what a given state accepts. For example, to see what happens to `}` in state 'k', I have to notice that the close test fails, that the state is not a value state, and so that "Unexpected }" is thrown. The case trick is compact but opaque, and the block comment at the top of the file describes it only as "a one-character state".

I want to invert the structure. The state becomes a small private enum with six members: Value, FirstValue, Key, FirstKey, Colon and Comma. The First states keep the meaning of the old upper-case letters. Parse then switches on the state, and each case decides what the current character may be. Every state now has its rules in one place. The empty-container rule becomes a plain test such as `expect == Expect.FirstKey` instead of a ternary that picks a letter.

Closing a container happens in three places: after a finished member in the Comma case, after `{` in FirstKey, and after `[` in FirstValue. I move the pop, the bracket-match check and the step past the bracket into one private static helper, `Close`. It takes the open stack, the text and the index by ref, the same way ReadValue and ReadString do. It keeps the "Mismatched " + c exception and its comment about `{"a":[1}`. It also uses the same Pop call on the open list that the loop used before.

I considered a flags enum instead, where after `{` the state would be Key plus Close and after a member Comma plus Close. It reads nicely, but it changes which error fires. In `{]` the close would be accepted first, and the mismatch check would throw "Mismatched ]" instead of "Unexpected ]". In `[}` the text would hit the mismatch check instead of failing in double.Parse. The result is still null either way, but the logged message changes, and I want the logged text to stay identical.

I also considered dropping the First states and deriving "just opened" from the innermost container being empty. That is almost equivalent. But it makes the close rule depend on the container's contents instead of on the token just read, which is a hidden coupling. Explicit states are simpler.

The exact fall-through behaviour matters, so I check each state against the old chain.

In Comma, a `,` moves to Key or Value depending on the innermost container, as before. A `}` or `]` goes to Close. Anything else throws "Unexpected " + c, just as the old chain did once the close test failed and the state was not a value state.

In Colon, only `:` is accepted and anything else is "Unexpected". Before, a `}` in state ':' also failed the close test and reached that same throw.

In Key and FirstKey, a quote reads a key and moves to Colon. A `}` closes only in FirstKey, and everything else throws "Unexpected". Under the old lines, `]` in 'K' needed 'V' to close, so it also reached "Unexpected ]".

The default case covers Value and FirstValue. A `]` closes only in FirstValue, and `{` or `[` pushes a new container. Everything else goes to ReadValue, including a quote, a stray comma or colon, and a wrong close bracket. That matches the old chain, where value states never threw "Unexpected" and fell through to ReadValue. So `[}` still fails in double.Parse, and `[1,]` still does too, as the kept comment says.

Two examples show the paths, taking `{"a":1,}` first. Under the present lines, the comma sets 'k' because the innermost container is an object. The `}` then fails the close test, since 'k' is neither ',' nor 'K', and the error is "Unexpected }". Under the new lines, the comma sets Key. The `}` is not a quote, and the state is not FirstKey, so the error is the same "Unexpected }", logged, and the result is null.

The second example is `{"a":[]}`. Under the present lines, `[` sets 'V'. The `]` satisfies `expect == 'V'`, so the empty array is popped and stored under "a", the state becomes ','. Then `}` closes the root object. Under the new lines, `[` sets FirstValue, and the `]` in the default case calls Close, which pops the array. The array is stored under "a", the state becomes Comma, and `}` closes the object through Close. The result is the same tree, and its ToString is `{"a":[]}`.

A few details stay as they are. The root loop still starts in the plain value state, so a leading `]` reaches ReadValue exactly as 'v' did. The whitespace skip and the `root != null` exit are untouched. The final assignment after a finished member becomes `Expect.Comma` and keeps its comment. Inside the switch, `continue` still applies to the enclosing while loop, so the comma, colon, key and open paths keep skipping the attach step. The close and ReadValue paths break out and attach the value as before. Close increments i only after the mismatch check, as the old branch did, and a thrown exception ends in the same catch.

The old comments describe behaviour in terms of the letters, so I rewrite them. The state-declaration comment is replaced by the enum's summary. The close comment about `{"a":1,}` moves to the key case and is reworded for Key and FirstKey. The header comment's "one-character state" is reworded. The comment about stray brackets reaching double.Parse stays with the ReadValue call, where it is still true.

Tests should pin down that the outcomes do not move. They should check that `{}`, `{"a":[]}` and `{"a":{},"b":[1,[]]}` parse and round-trip through ToString. They should also check that `{"a":1,}`, `{]`, `[}`, `{"a":[1}`, `{"a" 1}` and `[1,]` each give null. The one other thing worth checking is a key in value position, as in `{"a":"b":1}`: the second colon arrives in Comma state and must still give null.

@@ -2,7 +2,7 @@
  * Parses JSON text into a tree of JSONObject and JSONValue and writes that tree back as compact
  * text. Parse scans the text in one pass without recursion. Containers that are still open sit on
  * a stack, together with the keys they are waiting to fill. ReadValue and ReadString read scalars,
- * and a one-character state decides which token may come next. A finished value goes into its
+ * and an Expect state decides which token may come next. A finished value goes into its
  * parent, or becomes the root when no container is open. A thrown exception, a root that is not an
  * object, or text left after the root gives a logged null.
  */
@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// What Parse may read next. The First states follow an open bracket directly, so they also
+        /// allow the matching close, which gives an empty container.
+        /// </summary>
+        private enum Expect
+        {
+            Value,
+            FirstValue,
+            Key,
+            FirstKey,
+            Colon,
+            Comma
+        }
+
+        /// <summary>
         /// Returns null, after logging the error, when the text is not one JSON object.
         /// </summary>
         public static JSONObject Parse(string text)
@@ -63,7 +77,7 @@
             var open = new List<JSONValue>();   // objects and arrays not yet closed, innermost last
             var keys = new List<string>();      // the key that each open object waits to fill, innermost last
             JSONValue root = null;
-            char expect = 'v';                  // v: value, k: key, ':' or ','; upper case also allows the close right after an open
+            var expect = Expect.Value;
             int i = 0;
             try
             {
@@ -85,65 +99,75 @@
 
                     char c = text[i];
                     JSONValue value;
-                    if (c == ',' && expect == ',')
-                    {
-                        // A comma is accepted only after a finished member, and that only happens
-                        // inside a container, so the innermost open container decides whether a
-                        // key or a value comes next.
-                        expect = open[open.Count - 1].Type == JSONValueType.Object ? 'k' : 'v';
-                        i++;
-                        continue;
-                    }
-                    if (c == ':' && expect == ':')
-                    {
-                        expect = 'v';
-                        i++;
-                        continue;
-                    }
-                    // A key is read only where one is expected, and it waits on the key stack
-                    // until its member's value is finished.
-                    if (c == '"' && (expect == 'k' || expect == 'K'))
-                    {
-                        keys.Add(ReadString(text, ref i));
-                        expect = ':';
-                        continue;
-                    }
-                    // A close is accepted after a finished member, or right after its own open
-                    // bracket (upper-case state), which gives an empty container; after a comma
-                    // the state is lower case, so in {"a":1,} the brace falls to the Unexpected
-                    // error.
-                    if ((c == '}' || c == ']') && (expect == ',' || expect == (c == '}' ? 'K' : 'V')))
-                    {
-                        value = open.Pop();
-                        // The innermost container must match the bracket; in {"a":[1} the brace
-                        // would close the array, so this throws.
-                        if ((c == '}') != (value.Type == JSONValueType.Object))
-                        {
-                            throw new FormatException("Mismatched " + c);
-                        }
-                        i++;
-                    }
-                    else if (expect != 'v' && expect != 'V')
-                    {
-                        throw new FormatException("Unexpected " + c);
-                    }
-                    else if (c == '{' || c == '[')
-                    {
-                        // A new container is pushed empty and filled in place; it joins its own
-                        // parent only when its close bracket is reached.
-                        open.Add(c == '{'
-                            ? new JSONValue(JSONValueType.Object) { Obj = new JSONObject() }
-                            : new JSONValue(JSONValueType.Array) { Array = new List<JSONValue>() });
-                        expect = c == '{' ? 'K' : 'V';
-                        i++;
-                        continue;
-                    }
-                    else
-                    {
-                        // Anything else must be a string, a literal or a number; a stray bracket
-                        // in value position, as in [1,], reaches ReadValue and fails in
-                        // double.Parse.
-                        value = ReadValue(text, ref i);
+                    switch (expect)
+                    {
+                        case Expect.Comma:
+                            // A comma is accepted only after a finished member, and that only
+                            // happens inside a container, so the innermost open container decides
+                            // whether a key or a value comes next. Otherwise only a close may
+                            // follow the member.
+                            if (c == ',')
+                            {
+                                expect = open[open.Count - 1].Type == JSONValueType.Object ? Expect.Key : Expect.Value;
+                                i++;
+                                continue;
+                            }
+                            if (c != '}' && c != ']')
+                            {
+                                throw new FormatException("Unexpected " + c);
+                            }
+                            value = Close(open, text, ref i);
+                            break;
+                        case Expect.Colon:
+                            if (c != ':')
+                            {
+                                throw new FormatException("Unexpected " + c);
+                            }
+                            expect = Expect.Value;
+                            i++;
+                            continue;
+                        case Expect.Key:
+                        case Expect.FirstKey:
+                            // A key waits on the key stack until its member's value is finished.
+                            // A brace right after the open gives an empty object; after a comma
+                            // the state is Key, so in {"a":1,} the brace is unexpected.
+                            if (c == '"')
+                            {
+                                keys.Add(ReadString(text, ref i));
+                                expect = Expect.Colon;
+                                continue;
+                            }
+                            if (c != '}' || expect != Expect.FirstKey)
+                            {
+                                throw new FormatException("Unexpected " + c);
+                            }
+                            value = Close(open, text, ref i);
+                            break;
+                        default:
+                            // Value or FirstValue; a bracket right after [ gives an empty array.
+                            if (c == ']' && expect == Expect.FirstValue)
+                            {
+                                value = Close(open, text, ref i);
+                            }
+                            else if (c == '{' || c == '[')
+                            {
+                                // A new container is pushed empty and filled in place; it joins
+                                // its own parent only when its close bracket is reached.
+                                open.Add(c == '{'
+                                    ? new JSONValue(JSONValueType.Object) { Obj = new JSONObject() }
+                                    : new JSONValue(JSONValueType.Array) { Array = new List<JSONValue>() });
+                                expect = c == '{' ? Expect.FirstKey : Expect.FirstValue;
+                                i++;
+                                continue;
+                            }
+                            else
+                            {
+                                // Anything else must be a string, a literal or a number; a stray
+                                // bracket in value position, as in [1,], reaches ReadValue and
+                                // fails in double.Parse.
+                                value = ReadValue(text, ref i);
+                            }
+                            break;
                     }
 
                     // A value finished with nothing open is the whole document, and the next pass
@@ -163,7 +187,7 @@
                         parent.Array.Add(value);
                     }
                     // After any finished member, only a comma or the container's close may follow.
-                    expect = ',';
+                    expect = Expect.Comma;
                 }
             }
             catch (Exception e)
@@ -183,6 +207,24 @@
                 return null;
             }
             return root.Obj;
+        }
+
+        /// <summary>
+        /// Called with i on a close bracket; pops the innermost open container and leaves i just
+        /// past the bracket.
+        /// </summary>
+        private static JSONValue Close(List<JSONValue> open, string text, ref int i)
+        {
+            char c = text[i];
+            var value = open.Pop();
+            // The innermost container must match the bracket; in {"a":[1} the brace would close
+            // the array, so this throws.
+            if ((c == '}') != (value.Type == JSONValueType.Object))
+            {
+                throw new FormatException("Mismatched " + c);
+            }
+            i++;
+            return value;
         }
 
         /// <summary>
